The helicopter gets its movement order only once when a stage begins and once per turn of the Stage 1 shuttle. If the NavMeshAgent is disabled, inactive or off the NavMesh at that moment, the order is lost and never repeated, yet Stage and inP1_1 advance as if it had been taken, so the helicopter hangs still for the rest of the stage. Orders should survive this: the helicopter should set off, or carry on after an interruption, once the agent is usable again, and no orders should go to an agent that cannot take them.

Every movement order in this class is a direct pair of calls on myNavMesh, SetDestination and then Resume, with a Stop in front of it on the shuttle turns. Unity accepts these only on an agent that is active, enabled and placed on a NavMesh. Otherwise it logs an error and the order goes nowhere. Nothing in these places asks whether the agent is in that state, and nothing looks at whether the order was taken.

Stage 0 gets away with this, because it sends P1 again on every frame; a frame with an unusable agent costs an error message and the next good frame repairs it. The other orders have no such safety net. IStage1 sends P1_1 once, IStage2 sends P3 once, and the shuttle sends its next waypoint only in the frame where the distance falls under 0.8. If that single call falls on a bad frame, the order is gone for good.

What makes it worse is that the bookkeeping moves on regardless. Suppose IStage1 runs while the agent is disabled, with the helicopter ten units away from P1_1. Today Stage becomes 1 and inP1_1 becomes true, but the agent has no destination. The arrival test compares 10 with 0.8 on each frame, fails, and nothing else in the shuttle would give the order again, even after the agent is enabled.

The turn has the same hole. Say the helicopter is 0.5 from P1_1 and P1 lies 20 units off, and the agent is off the mesh in just that frame. The present code goes through Stop, SetDestination and Resume without effect and then sets inP1_1 to false. From then on only the distance to P1 is tested, it stays near 20, and the helicopter hovers at P1_1 until some later stage call moves it.

I could simply guard each call with a readiness check, but that only silences the errors; the order would still be lost. I could also refuse to flip inP1_1 when the agent is not ready, so the arrival test fires again next frame. That would mend the turn, but not IStage1 or IStage2, which are called from outside and probably only once. Copying Stage 0 and sending the destination on every frame would cover everything, at the price of asking for a fresh path each frame in stages that now ask once per leg.

So I prefer to remember the order. SendHeliTo stores the waypoint in heliTarget, and heliOrderSent records whether the agent was ready to receive it. KeepHeliOrder runs at the top of the stage logic in Stages 1 and 2 and gives the order again as soon as HeliAgentReady says yes. Once it is delivered, the call does nothing more than a cheap check, so a healthy agent still gets one order per leg.

There is a second way to lose an order: the agent accepts it and is then switched off halfway. A disabled agent drops its path, so enabling it again leaves it standing. That is why KeepHeliOrder sets heliOrderSent back to false whenever it finds the agent unusable, instead of only looking after orders that failed at first. The limit is that it samples once per frame. An agent that goes off and on again between two checks is not noticed, and I accept that.

With the new code the first example ends differently. IStage1 sets heliTarget to P1_1 and heliOrderSent to false, and no call reaches the agent. Each Update keeps checking, and in the first frame where the agent is usable SetDestination and Resume go through and the helicopter leaves. In the second, heliTarget becomes P1 while inP1_1 turns false as before, and the turn happens once the agent is back. The flag and the remembered waypoint agree throughout, so the flag logic itself needs no change.

Only the latest order counts. If IStage2 arrives while P1_1 is still waiting, heliTarget is replaced by P3 and the helicopter goes straight there, which is what the stage asks for. I keep the GameObject and not its position, so a waypoint that has moved meanwhile is read at the moment the order goes out. The test for a null heliTarget covers a scene that starts directly in Stage 1 or 2 without any order given; nothing is sent then.

I limit the repeat to Stages 1 and 2 on purpose. Stage 0 already repeats itself, and SetStage4 hides Heli and shows z10fake, so an old order to P3 should not wake up there. The repeat also sits inside the _Start check, because stage logic is meant to run only while that is set. An order that IStage1 or IStage2 gives to a ready agent still goes out at once, whatever _Start says.

For a ready agent the sequence of calls stays as it is. The stopFirst parameter exists for that reason: the two shuttle turns call Stop before the new destination, while the stage entries and Stage 0 do not, and calling Stop every frame in Stage 0 could disturb the flight. A repeated order goes without Stop, since an agent that has just come back has nothing to halt. I leave the return value of SetDestination alone; a waypoint placed badly in the scene is a different problem, and retrying it forever would not help.

A play mode test should pin down four cases. IStage1 with the agent disabled must leave it without a destination, and enabling it must send it to P1_1 with _Start set. Reaching P1_1 with an unusable agent must still lead to P1 afterwards. Disabling the agent for a few frames on the way to P3 must end with it heading for P3 again. And with a healthy agent, the destination must be requested once per leg in Stages 1 and 2, with no errors logged in any of the cases.

@@ -170,6 +170,16 @@
     /// which picks the waypoint the next distance test uses.
     /// </summary>
     public bool inP1_1;
+    /// <summary>
+    /// Waypoint the agent was last told to fly to, kept so the order can be given again when the
+    /// agent could not take it or was switched off on the way.
+    /// </summary>
+    private GameObject heliTarget;
+    /// <summary>
+    /// False while heliTarget still has to reach the agent; KeepHeliOrder sends it in Stages 1 and
+    /// 2 as soon as the agent is ready.
+    /// </summary>
+    private bool heliOrderSent;
     private Vector3 heliPosition;
     private Vector3 pos;
     private Quaternion rot;
@@ -591,8 +601,7 @@
     public void IStage1()
     {
         Stage = 1;
-        myNavMesh.SetDestination(P1_1.transform.position);
-        myNavMesh.Resume();
+        SendHeliTo(P1_1);
         inP1_1 = true;
     }
     /// <summary>
@@ -602,8 +611,7 @@
     public void IStage2()
     {
         Stage = 2;
-        myNavMesh.SetDestination(P3.transform.position);
-        myNavMesh.Resume();
+        SendHeliTo(P3);
         StopHeliLoops();
     }
     public void IStage3()
@@ -655,6 +663,46 @@
         toPlay.SetParameter("MusicPos", 1);
     }
     /// <summary>
+    /// The agent takes orders only while it is active, enabled and placed on a NavMesh.
+    /// </summary>
+    private bool HeliAgentReady()
+    {
+        return myNavMesh.isActiveAndEnabled && myNavMesh.isOnNavMesh;
+    }
+    /// <summary>
+    /// Makes target the current waypoint and sends the agent there: at once if it is ready,
+    /// otherwise later through KeepHeliOrder. stopFirst halts the agent before it turns around.
+    /// </summary>
+    private void SendHeliTo(GameObject target, bool stopFirst = false)
+    {
+        heliTarget = target;
+        heliOrderSent = HeliAgentReady();
+        if (heliOrderSent)
+        {
+            if (stopFirst)
+            {
+                myNavMesh.Stop();
+            }
+            myNavMesh.SetDestination(target.transform.position);
+            myNavMesh.Resume();
+        }
+    }
+    /// <summary>
+    /// Gives the last order again once the agent is back, whether it missed the order or lost its
+    /// path by being switched off. Does nothing while a delivered order still stands.
+    /// </summary>
+    private void KeepHeliOrder()
+    {
+        if (HeliAgentReady() == false)
+        {
+            heliOrderSent = false;
+        }
+        else if (heliOrderSent == false && heliTarget != null)
+        {
+            SendHeliTo(heliTarget);
+        }
+    }
+    /// <summary>
     /// Stage logic runs only while _Start is set; the heliLoop1 position refresh after it runs
     /// every frame regardless.
     /// </summary>
@@ -662,11 +710,17 @@
     {
         if (_Start)
         {
+            // Stages 1 and 2 give one order per leg, so it is repeated here if the agent missed it
+            // or was switched off on the way.
+            if (Stage == 1 || Stage == 2)
+            {
+                KeepHeliOrder();
+            }
+
             // Stage 0 re-sends P1 as the destination every frame and moves destino onto it.
             if (Stage == 0)
             {
-                myNavMesh.SetDestination(P1.transform.position);
-                myNavMesh.Resume();
+                SendHeliTo(P1);
                 destino.transform.position = P1.transform.position;
             }
             else if (Stage == 1)
@@ -698,9 +752,7 @@
                     // becomes false.
                     if (Vector3.Distance(P1_1.transform.position, heliPosition) < 0.8f)
                     {
-                        myNavMesh.Stop();
-                        myNavMesh.SetDestination(P1.transform.position);
-                        myNavMesh.Resume();
+                        SendHeliTo(P1, true);
                         inP1_1 = false;
                     }
                 }
@@ -708,9 +760,7 @@
                 {
                     if (Vector3.Distance(P1.transform.position, heliPosition) < 0.8f)
                     {
-                        myNavMesh.Stop();
-                        myNavMesh.SetDestination(P1_1.transform.position);
-                        myNavMesh.Resume();
+                        SendHeliTo(P1_1, true);
                         inP1_1 = true;
                     }
                 }
